The cloak checks reach their verdict from a single XEOP candidate. verifyPtxEOPCLoak settles on the first calibration phase holding any XEOP, even one the tester sent, and reports FAIL although a later calibration phase holds the valid PTx packet. The cloak enter and exit checks likewise test one XEOP per phase and give up if it does not qualify. A good capture is therefore misjudged. Each check should accept a qualifying XEOP wherever it stands, and verifyPtxEOPCLoak should return the phase that holds it. An XEOP without an End_Power_Transfer value should not match, rather than throw. Other phase searches and all verdict texts must stay the same.

The three cloak checks share one weakness: they pick a candidate with a loose condition and then apply the strict condition to that candidate alone. If the candidate fails, nothing goes back to look for a better one. The outcome then depends on which XEOP happens to come first in the capture, and not on whether the required packet is there.

verifyPtxEOPCLoak shows it most clearly. It asks GetExpectedQIphase for a Calibration_Phase phase with an MsgType.XEOP message, start index 0 and the default occurrence 0. That search knows only the message type. Afterwards the code wants an XEOP with IsTesterMsg false, category ForwardCapability_Valid and an End_Power_Transfer ParamValue of 0, but it looks for that only inside the phase it already has.

Take two calibration phases, the first holding only a tester XEOP and the second a PTx XEOP with category ForwardCapability_Valid and value 0. Under the present lines the search returns index 0, Find gives null there, and the test gets FAIL with "PTX sent EOP/Cloak packet was not found, verify & rerun". With the strict condition built into the search, index 0 does not qualify, index 1 does, and the test gets PASS with the second phase returned. The returned phase matters as much as the verdict, because it is handed back for further checks.

I could loop in verifyPtxEOPCLoak over expectedOccurence 0, 1, 2 and so on until the strict test passes. That would work, but every step rescans from the start, and it keeps two notions of a match that have to be reconciled by hand. It is cleaner to let the phase scan take a condition on the message. GetExpectedQIphase then becomes a thin wrapper that turns its message type into such a condition.

The present loop body is not a good place to add that. It spells out four combinations of packet count and message type, and each carries its own copy of the occurrence counting. A message condition would have to go into two of them. Written as three successive skips followed by a single occurrence test, the same rules need the counting only once, and the next person who reads it does not have to compare four branches to see that they agree.

GetExpectedQIphase has to keep its exact behaviour, since I know of searches for Cloak_Phase, Power_transfer_Phase and others that go through it, some with a start index and a message type. So its signature and defaults stay. A packet count of 0 or less still does not touch the message list, MsgType.Unknown still asks for no message, and a phase with too few messages is still skipped without using up an occurrence. The test was Count >= expectednumberofPackets to accept, so the skip is Count < expectednumberofPackets.

Occurrences are the subtle part. For calibration phases without XEOP, with XEOP, and with XEOP again, and expectedOccurence 1, the present code passes over index 0, counts index 1 as occurrence 0 and returns index 2. The new loop does the same: index 0 hits a skip, index 1 only raises Occurrence to 1, and index 2 matches. A negative expectedOccurence never equals the counter in either form. I keep the existing for loop and its surrounding catch, so a negative iIndex still ends in null.

That catch has a consequence for the new condition. If the condition throws inside the scan, the whole search ends with null and later phases are lost. So reading End_Power_Transfer must be safe when the element is absent. Today an XEOP that passes the sender and category tests but has no such element throws from verifyPtxEOPCLoak. I prefer to count it as not matching, because a packet without the value cannot prove a zero value, and the search can then move on to the next message or phase.

The two failure texts of verifyPtxEOPCLoak mean different things and should survive. One says that the packet was not found, the other that the cloak phase was not found. Once the strict search returns null, I run the old loose search again, purely to choose the text. If some calibration phase holds an XEOP, the first text applies, otherwise the second. That second scan happens only on failure, so its cost hardly counts.

verify_5CloakPhaseEnter has the same flaw at message level. GetExpectedQIMessage hands back one XEOP per phase, probably the first that carries End_Power_Transfer, and only that message is tested for 0. Suppose the first phase holds XEOP values 2 and then 0. If the helper returns the 2, the check sets NA and returns false at once, so the remaining phases are not examined either. Searching the phase for an XEOP whose value is 0 finds the second message and goes on to the AckCloak lookup.

verify_PtxCloakPhaseExitByresponse differs in what it asks of the XEOP: category ReverseCapability instead of a zero value. An XEOP of another category ahead of the right one can hide it today. I keep the demand that the XEOP carries an End_Power_Transfer element, since that element is what the present lookup passes along, and I add no test on its value. Neither of these two checks looks at IsTesterMsg now, and I leave that alone: which side sends the packet in those phases is not something these lines settle.

The response lookups stay as they are. GetQImessageResponse gets the phase's message list and a response type, without the XEOP that was found, so accepting a later XEOP does not change which response is looked up. It also means that the response is not tied to a particular XEOP. That may deserve a closer look, but it is a separate question and would change verdicts for another reason.

Because GetExpectedQIMessage probably copes with a phase that has no message list, the direct search in the enter and exit checks should cope with one too, so the small finder they share returns null for a null list. The conditions themselves sit in two predicates, one for an XEOP that carries the element and one that adds the zero value. The enter check and verifyPtxEOPCLoak then agree on what a zero EOP is. Several comments describe the first-candidate behaviour and have to be rewritten along with it.

Tests should pin the tester-first calibration example, including that the second phase is the one returned. They should cover both failure texts: one capture with a non-qualifying XEOP and one without any XEOP in a calibration phase. An XEOP lacking End_Power_Transfer should give FAIL without an exception. For the enter check, values 2 then 0 with an AckCloak response should not lead to NA, while a phase with only the value 2 still should. For the exit check, a ReverseCapability XEOP after another category should be accepted. Finally, GetExpectedQIphase needs cases for all four combinations of packet count and message type, each with occurrence 0 and 1, because its loop body is rewritten and its results must not move.

@@ -4,8 +4,8 @@
  * phase finder picks the Nth matching phase, and scanners walk extended control error messages by
  * their Configuration_Protocol_Version_Number value. Cloak checks look for an EOP packet and its
  * response inside phases. Verdicts go into the caller's QITestResult through UpdateTestResult and
- * UpdateTestDesc, and verifyPtxEOPCLoak calls GetExpectedQIphase to find its phase before it
- * checks messages.
+ * UpdateTestDesc. The cloak checks accept a qualifying XEOP wherever it stands in a phase, and
+ * verifyPtxEOPCLoak searches all calibration phases for one.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -483,6 +483,20 @@
         /// </summary>
         public QIPhaseControl GetExpectedQIphase(List<QIPhaseControl> qIPhases, Phase_Type expectedPhase, int iIndex = 0, int expectednumberofPackets = 0, MsgType ExpectedmsginPhase = MsgType.Unknown, int expectedOccurence = 0)
         {
+            // Unknown asks for no particular message; a null condition tells the scan the same.
+            Predicate<QIMsg> msgCondition = null;
+            if (ExpectedmsginPhase != MsgType.Unknown)
+                msgCondition = x => x.msgType == ExpectedmsginPhase;
+            return FindQIphaseByMsgCondition(qIPhases, expectedPhase, iIndex, expectednumberofPackets, msgCondition, expectedOccurence);
+        }
+        /// <summary>
+        /// Does the scan for GetExpectedQIphase, with a free condition on the message instead of a
+        /// message type. A phase qualifies when at least one of its messages meets msgCondition; a
+        /// null msgCondition requires no message. Returns null when the list is null, when too few
+        /// phases qualify, or when the scan throws.
+        /// </summary>
+        private QIPhaseControl FindQIphaseByMsgCondition(List<QIPhaseControl> qIPhases, Phase_Type expectedPhase, int iIndex, int expectednumberofPackets, Predicate<QIMsg> msgCondition, int expectedOccurence)
+        {
             QIPhaseControl QIPhase = null;
             // Only phases that pass every filter are counted, so non-matching phases do not use up
             // an occurrence.
@@ -498,92 +512,24 @@
                 // makes qIPhases[i] throw, and the catch turns that into a null result.
                 for (int i = iIndex; i < qIPhases.Count; i++)
                 {
-                    if (qIPhases[i].PhaseType == expectedPhase)
-                    {
-                        if (expectednumberofPackets > 0)
-                        {
-                            // A phase with fewer messages than requested is skipped without being
-                            // counted.
-                            if (qIPhases[i].qIMsgs.Count >= expectednumberofPackets)
-                            {
-                                if (ExpectedmsginPhase != MsgType.Unknown)
-                                {
-                                    // Only the presence of one message of the type matters;
-                                    // several such messages in one phase still count as a single
-                                    // occurrence.
-                                    var Msg1 = qIPhases[i].qIMsgs.Find(x => x.msgType == ExpectedmsginPhase);
-                                    if (Msg1 != null)
-                                    {
-                                        // A qualifying phase that is not the requested one only
-                                        // advances the counter. A negative expectedOccurence never
-                                        // equals it, so that search returns null.
-                                        if (Occurrence == expectedOccurence)
-                                        {
-                                            QIPhase = qIPhases[i];
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            Occurrence = Occurrence + 1;
-                                        }
-                                    }
-                                    else
-                                    { }
-                                }
-                                else
-                                {
-                                    if (Occurrence == expectedOccurence)
-                                    {
-                                        QIPhase = qIPhases[i];
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        Occurrence = Occurrence + 1;
-                                    }
-                                }
-                            }
-                            else
-                            {}
-                        }
-                        else
-                        {
-                            if (ExpectedmsginPhase != MsgType.Unknown)
-                            {
-                                var Msg1 = qIPhases[i].qIMsgs.Find(x => x.msgType == ExpectedmsginPhase);
-                                if (Msg1 != null)
-                                {
-                                    if (Occurrence == expectedOccurence)
-                                    {
-                                        QIPhase = qIPhases[i];
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        Occurrence = Occurrence + 1;
-                                    }
-                                }
-                                else
-                                { }
-                            }
-                            else
-                            {
-                                // With neither filter, any phase of the expected type counts, and
-                                // expectedOccurence 0 returns the first one.
-                                if (Occurrence == expectedOccurence)
-                                {
-                                    QIPhase = qIPhases[i];
-                                    break;
-                                }
-                                else
-                                {
-                                    Occurrence = Occurrence + 1;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    { }
+                    QIPhaseControl phase = qIPhases[i];
+                    if (phase.PhaseType != expectedPhase)
+                        continue;
+                    // A phase with fewer messages than requested is skipped without being counted.
+                    if (expectednumberofPackets > 0 && phase.qIMsgs.Count < expectednumberofPackets)
+                        continue;
+                    // Only the presence of one matching message matters; several such messages in
+                    // one phase still count as a single occurrence.
+                    if (msgCondition != null && phase.qIMsgs.Find(msgCondition) == null)
+                        continue;
+                    // A qualifying phase that is not the requested one only advances the counter.
+                    // A negative expectedOccurence never equals it, so that search returns null.
+                    if (Occurrence == expectedOccurence)
+                    {
+                        QIPhase = phase;
+                        break;
+                    }
+                    Occurrence = Occurrence + 1;
                 }
             }
             catch (Exception)
@@ -716,47 +662,65 @@
 
         }
         /// <summary>
-        /// Finds a Calibration_Phase phase that contains an XEOP message. In it, the method
-        /// requires an XEOP that was not sent by the tester, has category ForwardCapability_Valid
-        /// and has an End_Power_Transfer ParamValue of 0. On success itest is set to PASS and the
-        /// phase is returned for further checks; otherwise the test is set to FAIL with a
-        /// description of the failed step, and null is returned.
+        /// True when msg is an XEOP that carries a decoded End_Power_Transfer element, whatever the
+        /// value of that element is.
+        /// </summary>
+        private bool HasXeopEndPowerTransfer(QIMsg msg)
+        {
+            return msg.msgType == MsgType.XEOP && msg.iMsgElements != null
+                && msg.iMsgElements.GetMsgElement(MsgDecodedEnum.End_Power_Transfer) != null;
+        }
+        /// <summary>
+        /// True when msg is an XEOP whose End_Power_Transfer ParamValue is 0. An XEOP without that
+        /// element does not match.
+        /// </summary>
+        private bool IsXeopEndPowerTransferZero(QIMsg msg)
+        {
+            return HasXeopEndPowerTransfer(msg)
+                && msg.iMsgElements.GetMsgElement(MsgDecodedEnum.End_Power_Transfer).ParamValue == 0;
+        }
+        /// <summary>
+        /// Returns the first message that meets msgCondition, or null when none does or when there
+        /// is no message list.
+        /// </summary>
+        private QIMsg FindQIMsgByCondition(List<QIMsg> qIMsgs, Predicate<QIMsg> msgCondition)
+        {
+            if (qIMsgs == null)
+                return null;
+            return qIMsgs.Find(msgCondition);
+        }
+        /// <summary>
+        /// Finds the first Calibration_Phase phase with an XEOP that was not sent by the tester,
+        /// has category ForwardCapability_Valid and has an End_Power_Transfer ParamValue of 0.
+        /// Calibration phases that hold only other XEOP messages are passed over. On success itest
+        /// is set to PASS and the phase is returned for further checks; otherwise the test is set
+        /// to FAIL with a description of what was missing, and null is returned.
         /// </summary>
         public QIPhaseControl verifyPtxEOPCLoak(QITestResult itest, QIvalidationhelper QiPktData)
         {
-            // Start index 0, packet count 0 and the default occurrence 0 select the first
-            // calibration phase holding any XEOP, which may be a tester-sent one. The stricter
-            // filter below runs only on that phase.
-            var varfaccPhase3 = GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Calibration_Phase, 0, 0, MsgType.XEOP);
+            // The whole condition is part of the phase search, so a calibration phase with only a
+            // tester-sent or otherwise unsuitable XEOP does not hide a later one that qualifies.
+            var varfaccPhase3 = FindQIphaseByMsgCondition(QiPktData.QIPhaseControl, Phase_Type.Calibration_Phase, 0, 0,
+                x => x.IsTesterMsg == false && x.msgCategory == MsgCategory.ForwardCapability_Valid && IsXeopEndPowerTransferZero(x), 0);
             if (varfaccPhase3 != null)
             {
-                // && short-circuits, so End_Power_Transfer is read only on XEOP messages that pass
-                // the earlier tests; such a message without the element would throw.
-                var Msg = varfaccPhase3.qIMsgs.Find(x => x.msgType == MsgType.XEOP && x.IsTesterMsg == false &&
-                                                        x.msgCategory == MsgCategory.ForwardCapability_Valid && x.iMsgElements.GetMsgElement(MsgDecodedEnum.End_Power_Transfer).ParamValue == 0);
-
-                if (Msg != null)
-                {
-                    itest.UpdateTestResult(TestResult.PASS);
-                    return varfaccPhase3;
-                }
-                else
-                {
-                    itest.UpdateTestResult(TestResult.FAIL);
-                    itest.UpdateTestDesc("PTX sent EOP/Cloak packet was not found, verify & rerun");
-                    return null;
-                }
-            }
+                itest.UpdateTestResult(TestResult.PASS);
+                return varfaccPhase3;
+            }
+
+            itest.UpdateTestResult(TestResult.FAIL);
+            // The search by message type alone only chooses the description: it tells a capture
+            // with unsuitable XEOP messages from one without any XEOP in a calibration phase.
+            if (GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Calibration_Phase, 0, 0, MsgType.XEOP) != null)
+                itest.UpdateTestDesc("PTX sent EOP/Cloak packet was not found, verify & rerun");
             else
-            {
-                itest.UpdateTestResult(TestResult.FAIL);
                 itest.UpdateTestDesc("PTX sent cloak phase was not found, verify & rerun");
-                return null;
-            }
+            return null;
         }
         /// <summary>
         /// Walks the given phases in order. Each phase must contain an XEOP whose
-        /// End_Power_Transfer ParamValue is 0, plus an AckCloak response found through
+        /// End_Power_Transfer ParamValue is 0, wherever it stands among other XEOP messages of the
+        /// phase, plus an AckCloak response found through
         /// GetQImessageResponse. A phase without such an EOP sets NA and returns false at once, so
         /// later phases go unchecked. A missing Ack only clears result, so the remaining phases are
         /// still examined. An empty list passes, and a null list throws in foreach.
@@ -769,11 +733,11 @@
             int q = 0;
             foreach (var v in pRXCLoakPhases)
             {
-                EopMsg = GetExpectedQIMessage(v.qIMsgs, MsgType.XEOP, MsgDecodedEnum.End_Power_Transfer);
+                // The zero value is part of the search, so an XEOP with another value, or without
+                // the element, is passed over and a later one can still match.
+                EopMsg = FindQIMsgByCondition(v.qIMsgs, x => IsXeopEndPowerTransferZero(x));
                 q++;
-                // This relies on the returned message carrying an End_Power_Transfer element,
-                // because the GetMsgElement result is dereferenced directly.
-                if (EopMsg != null && EopMsg.iMsgElements.GetMsgElement(MsgDecodedEnum.End_Power_Transfer).ParamValue == 0)
+                if (EopMsg != null)
                 {
                     QIMsg CloakAckmsg = GetQImessageResponse(v.qIMsgs, MsgType.AckCloak);
 
@@ -806,17 +770,20 @@
             return result;
         }
         /// <summary>
-        /// Checks one phase for the exit from cloak. Its XEOP, found with GetExpectedQIMessage,
-        /// must have category ReverseCapability, and the phase must hold an AttnCloak response.
+        /// Checks one phase for the exit from cloak. One of its XEOP messages must have category
+        /// ReverseCapability and carry an End_Power_Transfer element of any value, and the phase
+        /// must hold an AttnCloak response.
         /// Success sets PASS, hands the response to UpdateTestResultswithMapping and returns true.
         /// Either missing piece sets NA rather than FAIL and returns false, and a null
         /// exitCloakPhase throws on the first line.
         /// </summary>
         public bool verify_PtxCloakPhaseExitByresponse(QITestResult itest, QIPhaseControl exitCloakPhase)
         {
-            var EopMsg = GetExpectedQIMessage(exitCloakPhase.qIMsgs, MsgType.XEOP, MsgDecodedEnum.End_Power_Transfer);
-            // An XEOP with any other category is treated the same as no XEOP.
-            if (EopMsg != null && EopMsg.msgCategory == MsgCategory.ReverseCapability)
+            // An XEOP with any other category is passed over; a phase that holds only such
+            // messages is treated the same as one without an XEOP.
+            var EopMsg = FindQIMsgByCondition(exitCloakPhase.qIMsgs,
+                x => x.msgCategory == MsgCategory.ReverseCapability && HasXeopEndPowerTransfer(x));
+            if (EopMsg != null)
             {
                 QIMsg ATNCloakAckmsg = GetQImessageResponse(exitCloakPhase.qIMsgs, MsgType.AttnCloak);
 
